TryShowDefaultPrintDialog always opens the print dialog without an owner window. An application that calls it from a form therefore gets a dialog that can slip behind that form, while the form stays enabled underneath. Callers should be able to say which window owns the dialog, either as a raw window handle or as a Windows Forms window, in 32-bit and 64-bit processes alike. GetPrintDialog64 and GetPrintDialog32 should accept an owner handle too. A null Windows Forms window should be rejected with ArgumentNullException. Existing calls without an owner must behave as they do today.

The print dialog is described to PrintDlg through a structure, and one of its fields, hwndOwner, says which window the dialog belongs to. Today both builders, GetPrintDialog64 and GetPrintDialog32, write IntPtr.Zero into that field, and TryShowDefaultPrintDialog takes only the PD_RETURN value and the out result. A caller of that method has no way to supply an owner.

That matters because ownership is what ties a common dialog to the application's window. With an owner, Windows keeps the dialog above that window and disables the window while the dialog is open. With a zero owner neither happens: the user can click back to the form, cover the dialog, and perhaps start a second print while the first call is still waiting. The cause is simply the fixed zero in the two builders.

A caller can partly work around this by calling GetPrintDialog64 itself and setting hwndOwner on the returned structure, but then it also has to repeat the choice between PRINTDLG and PRINTDLGX86 and the conversion back to PRINTDLG. Hiding that choice is the whole point of TryShowDefaultPrintDialog, so the owner should be something this method accepts and carries down to whichever layout the process needs.

I considered picking an owner automatically, for instance the active window, whenever none is given. That would change what existing callers get, and it would guess wrong whenever the active window is not the one that asked for printing. An explicit argument is safer. I also prefer new overloads to an optional parameter on the present signatures, because an optional parameter changes the compiled signature and would break assemblies that are already built against it. The two-argument TryShowDefaultPrintDialog and the one-argument builders therefore stay, and each forwards IntPtr.Zero.

The owner comes in two forms. The handle form suits native callers and fits the rest of the wrapper, where raw handles are common. The IWin32Window form suits forms and controls, and System.Windows.Forms is already in use here because methods such as CallMsgFilter take its types. It only reads Handle and forwards. For a control that has no native window yet, reading Handle creates one, which is acceptable since a dialog cannot be owned by a window that does not exist. I note that in a comment so it does not surprise anyone.

Null needs a decision only in the IWin32Window form. Treating null as "no owner" would quietly bring back the behaviour the caller is trying to avoid, so it throws ArgumentNullException with the parameter name "owner", before any dialog appears. A caller who really wants an unowned dialog uses the short form or passes IntPtr.Zero. I do not test whether a nonzero handle still refers to a live window: a window can be destroyed between such a test and the call, and PrintDlg already reports failure through the bool that the method returns.

Take a 64-bit process and a form whose handle is 0x50A2C. Under the present lines the only possible call is TryShowDefaultPrintDialog(value, out result), GetPrintDialog64(value) runs, and PrintDlg receives hwndOwner equal to zero. Under the new lines, passing the form gives owner.Handle, so GetPrintDialog64(value, 0x50A2C) runs and PrintDlg receives 0x50A2C. In a 32-bit process the same value goes through GetPrintDialog32 into the PRINTDLGX86 structure. The old two-argument call still ends with a zero owner in both cases.

Everything else in the structures stays as it is. Size is still measured from each layout, and the page range still starts as 1 to 1 within 0 to 9999 with one copy. The comment in GetPrintDialog64 that says the dialog has no owner window stops being true in general, so it has to be narrowed to hooks and templates. Overload resolution is not at risk either: the new forms have three arguments where the old one has two, and IntPtr and IWin32Window do not convert to one another, so a literal null can only mean the window form.

The parts worth pinning in tests are the ones that need no user. GetPrintDialog64(flags, handle) and GetPrintDialog32(flags, handle) should return a structure whose hwndOwner is that handle, with Size and the page fields equal to those from the one-argument form. The one-argument forms should still give a zero hwndOwner. Passing a null IWin32Window should throw ArgumentNullException naming "owner".

That the dialog really stays above its owner and blocks it is best checked by hand, once in a 32-bit and once in a 64-bit process, because the two branches fill different structures and a missed argument in one of them would not show in the other.

@@ -549,6 +549,25 @@
 
 		// http://msdn.microsoft.com/en-us/netframework/ms646815.aspx
 		public static bool TryShowDefaultPrintDialog(PD_RETURN value, out PRINTDLG result)
+		{ return TryShowDefaultPrintDialog(value, IntPtr.Zero, out result); }
+
+		/// <summary>
+		/// Shows the dialog owned by the given Windows Forms window. A null owner is rejected; the
+		/// overload without an owner shows an unowned dialog.
+		/// </summary>
+		public static bool TryShowDefaultPrintDialog(PD_RETURN value, IWin32Window owner, out PRINTDLG result)
+		{
+			if (owner == null) { throw new ArgumentNullException("owner"); }
+			// Reading Handle on a control may create its native window if it does not exist yet.
+			return TryShowDefaultPrintDialog(value, owner.Handle, out result);
+		}
+
+		/// <summary>
+		/// Shows the dialog owned by the window hwndOwner, which stays disabled and below the
+		/// dialog until the dialog closes. IntPtr.Zero gives a dialog without an owner. The handle
+		/// is not checked here and goes to PrintDlg as it is.
+		/// </summary>
+		public static bool TryShowDefaultPrintDialog(PD_RETURN value, IntPtr hwndOwner, out PRINTDLG result)
 		{
 			bool success;
 			// PRINTDLG is packed differently on 32-bit and 64-bit, so each case uses its own
@@ -556,13 +575,13 @@
 			// bitness.
 			if (Environment.Is64BitProcess)
 			{
-				result = GetPrintDialog64(value);
+				result = GetPrintDialog64(value, hwndOwner);
 				// The 64-bit layout is filled and passed straight to PrintDlg.
 				success = PrintDlg(ref result);
 			}
 			else
 			{
-				PRINTDLGX86 pdx86 = GetPrintDialog32(value);
+				PRINTDLGX86 pdx86 = GetPrintDialog32(value, hwndOwner);
 				success = PrintDlg(ref pdx86);
 				// The 32-bit result is copied into the common PRINTDLG return type through an
 				// assignment conversion from PRINTDLGX86 to PRINTDLG.
@@ -572,19 +591,26 @@
 		}
 
 		public static PRINTDLG GetPrintDialog64(PD_RETURN flags)
+		{ return GetPrintDialog64(flags, IntPtr.Zero); }
+
+		/// <summary>
+		/// Builds the 64-bit structure with hwndOwner as the window that owns the dialog.
+		/// IntPtr.Zero means no owner.
+		/// </summary>
+		public static PRINTDLG GetPrintDialog64(PD_RETURN flags, IntPtr hwndOwner)
 		{
 			//http://www.pinvoke.net/default.aspx/Enums/PrintDialogFlags.html
 			PRINTDLG pd = new PRINTDLG();
 			// Size must be the marshalled size of this very layout. That is why the 32-bit builder
 			// below measures PRINTDLGX86 and not PRINTDLG.
 			pd.Size = Marshal.SizeOf(typeof(PRINTDLG));
-			pd.hwndOwner = IntPtr.Zero;
+			pd.hwndOwner = hwndOwner;
 			pd.hDevMode = IntPtr.Zero;
 			pd.hDevNames = IntPtr.Zero;
 			pd.Flags = flags;
 			pd.hDC = IntPtr.Zero;
 			// The page range starts as 1 to 1, within allowed bounds 0 to 9999, with one copy. The
-			// dialog has no owner window, hooks or templates.
+			// dialog has no hooks or templates, and its owner window is the one the caller gave.
 			pd.FromPage = 1;
 			pd.ToPage = 1;
 			pd.MinPage = 0;
@@ -601,13 +627,20 @@
 			return pd;
 		}
 		public static PRINTDLGX86 GetPrintDialog32(PD_RETURN flags)
+		{ return GetPrintDialog32(flags, IntPtr.Zero); }
+
+		/// <summary>
+		/// Builds the 32-bit structure with hwndOwner as the window that owns the dialog.
+		/// IntPtr.Zero means no owner.
+		/// </summary>
+		public static PRINTDLGX86 GetPrintDialog32(PD_RETURN flags, IntPtr hwndOwner)
 		{
 			//http://www.pinvoke.net/default.aspx/Enums/PrintDialogFlags.html
 			PRINTDLGX86 pd = new PRINTDLGX86();
 			// Same field values as GetPrintDialog64, but Size is measured from the 32-bit
 			// structure so PrintDlg gets the length it expects.
 			pd.Size = Marshal.SizeOf(typeof(PRINTDLGX86));
-			pd.hwndOwner = IntPtr.Zero;
+			pd.hwndOwner = hwndOwner;
 			pd.hDevMode = IntPtr.Zero;
 			pd.hDevNames = IntPtr.Zero;
 			pd.Flags = flags;
